Starting a session says almost nothing in the log beyond its status lines. When loading the save keeps ending without data, the loader quietly waits for a new connection and tries again, with no record of how many tries it took. The character selection wait has no timeout and logs nothing while it waits, and the new player's save is never timed. Hangs and slow starts should be diagnosable from the log.

During `start_session`, the only log output comes from `show_status`, which writes the current status line to the log. The load loop in the returning-player path has a silent retry. When `LoadInProgress` goes false while `curUserSaveData` is still null, it treats the connection as lost. It clears `UserData.loggedIn`, waits in `wait_for_login` and calls `LoadPlayerData` again. None of this is logged. A player stuck on "Loading your data..." gives no clue whether the load is slow, failing again and again, or waiting on a reconnect. Once the loop ends, the log also doesn't say whether the server returned a save or an empty string, so it doesn't say which path the session takes.

The new-player path has the same gap. The comment says outright that the wait for the main deck's general to get an ID has no timeout. If the character selection never sets `generalID`, the coroutine spins forever on "Pick your starter deck" and the log stays silent. After that, the save loop waits on `WCFServerConnection.SaveInProgress` and logs nothing about how long that took.

I'm keeping the behaviour exactly as it is and only adding diagnostics. I could add a timeout to the selection wait, but that changes what the game does, and the comment describes the no-timeout wait as deliberate. Instead I log a "still waiting" line every 60 seconds, measured with `Time.realtimeSinceStartup` so a paused or scaled time doesn't distort it. I use the same clock to time the load, the selection and the save. `UnityEngine` is already imported, so no new import is needed. For the load I keep an attempt counter that starts at 1 and goes up only when a retry is really issued. I log a warning each time a load ends without data, and an info line when the next attempt starts after reconnecting. Once the loop ends I log one summary with the attempts, the elapsed seconds, and either the new-player verdict or the save's length. I leave out the player's email so personal data stays out of the log.

As an example, take a load that ends empty once and then returns a 5000-character save. Today the log shows only "Loading your data...". With the new lines it shows a warning naming attempt 1, then "Connected again; loading the save, attempt 2", then a summary reading "after 2 attempt(s)" with the elapsed seconds and "5000 characters". For a new player who takes 130 seconds to pick a deck, today there is nothing between "Pick your starter deck" and "Saving...". With the change there are two "still waiting" lines (at about 60 and 120 seconds), a line naming the confirmed general ID and `mainDeckNum`, and the save duration. The summary log calls `curUserSaveData.Length` only when `newPlayer` is false, so the save is non-null there.

I don't claim the save succeeded, because `SaveInProgress` going false only means the request finished. A call with `false` never sets the flag, but this path passes the default `true`. I word that log line as "finished". No results, flags or status texts change. A test should check that the attempt count equals the number of `LoadPlayerData` calls, and that the flow still reaches the overworld load unchanged.

@@ -70,6 +70,8 @@
         if (!newPlayer)
         {
             show_status("Loading your data...");
+            int loadAttempts = 1;
+            float loadStart = Time.realtimeSinceStartup;
             WCFServerConnection.LoadPlayerData();
             // While a load is running, or until a save arrives, null means "no answer yet". A load
             // that ended without data is taken as a lost connection.
@@ -78,8 +80,11 @@
                 if (!WCFServerConnection.LoadInProgress)
                 {
                     //the connection is lost: load again once the player has connected again
+                    Debug.LogWarning("Loading the save ended without data (attempt " + loadAttempts + "); waiting to connect again");
                     UserData.loggedIn = false;
                     yield return StartCoroutine(wait_for_login());
+                    loadAttempts++;
+                    Debug.Log("Connected again; loading the save, attempt " + loadAttempts);
                     WCFServerConnection.LoadPlayerData();
                 }
                 yield return null;
@@ -87,6 +92,9 @@
 
             //no save on the server: a new player
             newPlayer = WCFServerConnection.curUserSaveData == string.Empty;
+            Debug.Log("Save load finished after " + loadAttempts + " attempt(s) in "
+                + (Time.realtimeSinceStartup - loadStart).ToString("F1") + "s: "
+                + (newPlayer ? "no save on the server, new player" : WCFServerConnection.curUserSaveData.Length + " characters"));
         }
 
         if (newPlayer)
@@ -98,19 +106,31 @@
             show_status("Pick your starter deck");
             UserData.characterSelectionStarted = true;
             // Waits until the character selection gives the main deck's general an ID. There is no
-            // timeout.
+            // timeout; the wait is logged every minute.
+            float selectionStart = Time.realtimeSinceStartup;
+            float nextSelectionLog = selectionStart + 60f;
             while (string.IsNullOrEmpty(UserData.generals[UserData.mainDeckNum].generalID))
             {
+                if (Time.realtimeSinceStartup >= nextSelectionLog)
+                {
+                    Debug.Log("Still waiting on the character selection after "
+                        + (Time.realtimeSinceStartup - selectionStart).ToString("F0") + "s");
+                    nextSelectionLog += 60f;
+                }
                 yield return null;
             }
+            Debug.Log("Starter deck confirmed after " + (Time.realtimeSinceStartup - selectionStart).ToString("F0")
+                + "s: general " + UserData.generals[UserData.mainDeckNum].generalID + " in deck " + UserData.mainDeckNum);
 
             show_status("Saving...");
+            float saveStart = Time.realtimeSinceStartup;
             SavePlayerData();
             // The new player data must be on the server before the overworld loads.
             while (WCFServerConnection.SaveInProgress)
             {
                 yield return null;
             }
+            Debug.Log("New player save finished in " + (Time.realtimeSinceStartup - saveStart).ToString("F1") + "s");
         }
         else
         {
